The level editor's piece list always appears in whatever order the pieces were collected, and nothing in the inspector can change that. With many pieces, finding one by the name on its cell means scrolling through everything. Let a designer choose, per list, to order cells alphabetically by displayed name or by largest allowed amount first. Lists that are not configured must keep their present order.

Once the loop that collects the cells closes, the handler goes straight to `ReloadData(0f)`. Nothing arranges the list in between, so the scroller shows cells in the order they were collected, which is probably the asset loading order. The serialized settings around `cellViewSize` cover the prefab and the cell size but say nothing about order. That order is likely tied to asset names, while the player reads the display name: the cell sets its text from `data.name` and shows an amount derived from `data.maxAmount`. Those two values are therefore the useful ones to sort by.

I want this as an inspector setting beside the cell size, because it is a presentation choice for a particular list. The first enum value, `Loaded`, is the default, and it skips the sort entirely. That matters because `List.Sort` is not stable: calling it with a comparison that treats everything as equal could still shuffle cells. Sorting `cellData` itself, before the reload, is better than translating indices in the delegate methods. The comment above that list says the scroller's indices refer to it, so one reordered list keeps that statement true and needs no second mapping.

Name order ignores case and follows the current culture, since these are texts people read. Two pieces may share a display name, so I fall back to an ordinal comparison of `id` to keep the result repeatable. Amount order puts the largest cap first and then uses the same name and id rules for ties. It deliberately uses the cap and not what is left: the cell subtracts the used amount, and that figure changes as pieces are placed, so sorting by it would make the order depend on when the list was last reloaded. `string.Compare` accepts null, so a piece without a display name sorts ahead of named ones and does not throw.

Suppose the collected cells are Loop with a cap of 2, Coin with 5, Arch with 1 and Boost with 5. Today the scroller gets Loop, Coin, Arch, Boost, and with `Loaded` it still does. With `Name` it gets Arch, Boost, Coin, Loop. With `LargestAmount` it gets Boost, Coin, Loop, Arch, where Boost precedes Coin only because their caps are equal and the name decides.

Clicking a cell should be unaffected, because `OnPieceCellClicked` works from the `TrackPieceViewData` it is handed and not from a position. The reload still passes `0f`, so the starting scroll position is requested as before. A test should pin down that the default leaves the collected order untouched, that names differing only in case are placed by their letters, and that equal caps fall back to the name and equal names to the id. An empty list needs no special handling, since sorting it does nothing.

@@ -22,6 +22,18 @@
     [SerializeField]
     [Range(0f, 500f)]
     private float cellViewSize = 240f;
+    [SerializeField]
+    private CellOrder cellOrder = CellOrder.Loaded;
+
+    /// <summary>
+    /// Order of the cells in the scroller. Loaded leaves the pieces as they were collected. The
+    /// values are serialized by number, so new ones belong at the end.
+    /// </summary>
+    private enum CellOrder {
+        Loaded = 0,
+        Name = 1,
+        LargestAmount = 2
+    }
 
     /// <summary>
     /// Replaced by a new list on every reload; the scroller's indices refer to this list, not to
@@ -77,7 +89,28 @@
             }
         }
 
+        // List.Sort is not stable, so the loaded order is kept by not sorting at all.
+        if (this.cellOrder != CellOrder.Loaded) {
+            this.cellData.Sort(this.CompareCells);
+        }
+
         this.enhancedScroller.ReloadData(0f);
+    }
+
+    private int CompareCells(TrackPieceViewData a, TrackPieceViewData b) {
+        int result = 0;
+
+        // Compares the cap, not the amount left, which changes while the track is being built.
+        if (this.cellOrder == CellOrder.LargestAmount) {
+            result = b.maxAmount.CompareTo(a.maxAmount);
+        }
+
+        if (result == 0) {
+            result = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Display names may repeat; the id keeps the order the same on every reload.
+        return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller) {
